The quest selection panel gives no sign of how full the player's quest log is. When the log is at its limit and the player selects a quest they have not taken yet, the button still reads "Accept Quest" and looks clickable. The player only learns about the limit from an error prompt after clicking. The panel should say up front when a new quest cannot be taken because the log is full, and it should recover by itself once room frees up. The panel should also be able to show how many quests the log holds against its limit, for layouts that want that display.

The accept button gets its state from two places. Select_QuestEntry sets it once when the player picks an entry. The button is interactable unless the entry is locked, and an inactive quest gets "Accept Quest". After that, Handle_QuestSelectionConditions runs every frame but only changes the button when the selected quest is already in the player's active list. That is where "Quest Incomplete" and "Complete Quest" come from. The quest log limit appears only inside OnQuestAccept, as `_pQuest._scriptableQuests.Count >= _pQuest._questLogLimit`. That check runs after the turn-in path and shows the "Quest Log Full" error prompt. So the limit is enforced, but only after a click on a button that looked valid.

Take a limit of 5 with five quests active. The player picks an unlocked quest they do not have. Today the button is white, reads "Accept Quest" and is interactable. Clicking it once the 0.45 second command buffer has run out shows the error prompt and nothing else changes. Under the new behaviour, the same selection produces a grey, non-interactable button reading "Quest Log Full". If an optional counter label is assigned, it reads "5 / 5".

I want the full-log state handled in the same two places that already drive the button. It is not enough to set it only in Select_QuestEntry. The log can shrink while the panel is open, for example when the player turns in another quest through OnQuestAccept's completion path. A selection-time check alone would leave "Quest Log Full" on the button after room has opened. So Select_QuestEntry sets the state immediately, which avoids a one-frame flash of "Accept Quest". Handle_QuestSelectionConditions then re-checks it every frame for a selected quest that is not active and not locked. The per-frame check does two things. It switches to "Quest Log Full" when the log is at its limit, and it restores the "Accept Quest" text, white colour and interactable button when the log has room again. It restores only when the current text is "Quest Log Full", so it never overwrites "Accept Quest" or "Quest Locked" text that Select_QuestEntry chose for other reasons.

The per-frame check needs to know whether the selected entry is locked. That flag lives on the QuestListDataEntry at _selectedIndex. The index can be -1 after Clear_QuestListing or Clear_QuestSelection, and PlayerQuesting also writes -1 into it directly. Handle_QuestSelectionConditions runs before Iterate_QuestListing nulls _scriptableQuest for a negative index. So the lock helper treats a negative or out-of-range index as "nothing to offer" and leaves the button alone. Whether a quest is active is answered the same way Select_QuestEntry answers it: by scanning _pQuest._scriptableQuests. I put that scan in a small helper instead of reusing the existing progress loop. That loop only runs when _questProgressData has entries, so it is the wrong guard for "is this quest in the log".

The capacity test itself becomes one helper with the same comparison OnQuestAccept uses, `>=` against _questLogLimit. That way the button and the error prompt can never disagree about when the log is full. I leave OnQuestAccept's own check and error prompt as they are. A click can still land on the frame the log fills, for instance right after an accept whose reselect ran before the list updated. The prompt stays the last line of defence.

The counter is a new serialized Text field that defaults to null. Scenes and prefabs that never assign it keep working. The per-frame method returns early when it is unset and otherwise writes "{count} / {limit}". I leave its colour alone so a designer's styling survives. It runs from Update right after Handle_QuestSelectionConditions. That code only runs when the element is enabled and the player has been found, so _pQuest is already set, just as for the existing handlers.

Behaviour that stays the same: an active quest still shows "Quest Incomplete" or "Complete Quest" from the existing loop, because the new block only runs when the quest is not active. A locked entry still shows "Quest Locked". With no selection, the else branch still shows "Select a Quest". The turn-in path is unchanged, because a quest being turned in is active and never reaches the full-log branch. The summary on Handle_QuestSelectionConditions currently says the text for an inactive quest is left as Select_QuestEntry set it. That is no longer true once the log state is tracked, so I rewrite it.

A second example is the recovery path. The log is at 5 of 5 with an inactive quest selected, so the button shows "Quest Log Full". The player turns in a completed quest. That probably clears the selection through PlayerQuesting. If the same quest is selected again, Select_QuestEntry sees 4 of 5 and shows "Accept Quest". If the selection instead survives and the list shrinks, the next frame's check sees the "Quest Log Full" text with room available and restores "Accept Quest", white and interactable.

A test should cover several cases. It should fill the log to its limit, open the quest panel and select an unaccepted quest, then expect the button to be non-interactable with "Quest Log Full". Dropping below the limit should bring back an interactable "Accept Quest". Selecting an active, complete quest while the log is full should still offer "Complete Quest", and ClickAccept should still turn it in. With the counter assigned, it should match the count and limit.

@@ -44,6 +44,10 @@
     [Space]
     [SerializeField] private Button _questAcceptButton = null;
     [SerializeField] private Text _questAcceptButtonText = null;
+    /// <summary>
+    /// Optional label showing the number of quests in the log against its limit; ignored when unassigned.
+    /// </summary>
+    [SerializeField] private Text _text_questLogCounter = null;
 
     [Header("Experience Display")]
     [SerializeField] private Text _text_currentLevel = null;
@@ -120,15 +124,18 @@
             if (_pStats == false) _pStats = _mainPlayer.GetComponent<PlayerStats>();
             Handle_QuestSelectionConditions();
 
+            Handle_QuestLogCounter();
+
             Iterate_QuestListing();
 
             Handle_Expbar();
         }
     }
     /// <summary>
-    /// Changes the button only when the selected quest is in the player's active list. In that case
+    /// Changes the button when the selected quest is in the player's active list. In that case
     /// it treats _questProgressData as sharing indices with _scriptableQuests. For a quest that is
-    /// not active, the text set by Select_QuestEntry stays.
+    /// not active and not locked, it shows "Quest Log Full" while the log is at its limit and
+    /// restores "Accept Quest" once there is room; otherwise the text set by Select_QuestEntry stays.
     /// </summary>
     private void Handle_QuestSelectionConditions()
     {
@@ -155,6 +162,22 @@
                     }
                 }
             }
+            // The log can fill or empty while a quest stays selected, so its state is checked on every frame.
+            if (!Is_QuestActive(_scriptableQuest) && !Is_SelectedEntryLocked())
+            {
+                if (Is_QuestLogFull())
+                {
+                    _questAcceptButtonText.color = Color.grey;
+                    _questAcceptButtonText.text = "Quest Log Full";
+                    _questAcceptButton.interactable = false;
+                }
+                else if (_questAcceptButtonText.text == "Quest Log Full")
+                {
+                    _questAcceptButtonText.color = Color.white;
+                    _questAcceptButtonText.text = "Accept Quest";
+                    _questAcceptButton.interactable = true;
+                }
+            }
         }
         else
         {
@@ -239,6 +262,34 @@
         }
     }
 
+    private void Handle_QuestLogCounter()
+    {
+        if (!_text_questLogCounter) return;
+
+        // Example: two active quests with a limit of five gives "2 / 5".
+        _text_questLogCounter.text = string.Format("{0} / {1}", _pQuest._scriptableQuests.Count, _pQuest._questLogLimit);
+    }
+    /// <summary>
+    /// Uses the same comparison as OnQuestAccept, so the button and the error prompt agree.
+    /// </summary>
+    private bool Is_QuestLogFull()
+    {
+        return _pQuest._scriptableQuests.Count >= _pQuest._questLogLimit;
+    }
+    private bool Is_QuestActive(ScriptableQuest _quest)
+    {
+        for (int i = 0; i < _pQuest._scriptableQuests.Count; i++) if (_pQuest._scriptableQuests[i] == _quest) return true;
+        return false;
+    }
+    /// <summary>
+    /// A negative or out-of-range _selectedIndex counts as locked, so the button is left alone.
+    /// </summary>
+    private bool Is_SelectedEntryLocked()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= _questEntries.Count) return true;
+        return _questEntries[_selectedIndex]._cannotAcceptQuest;
+    }
+
     /// <summary>
     /// The parameter hides the _scriptableQuests field of the same name. _dataId counts only the
     /// entries that are kept, so each entry's _dataID equals its index in _questEntries.
@@ -312,6 +363,12 @@
         {
             _questAcceptButtonText.text = "Quest Locked";
         }
+        // A new quest cannot be taken while the log is at its limit, so say so before any click.
+        if (!_isQuestActive && !_questEntries[_index]._cannotAcceptQuest && Is_QuestLogFull())
+        {
+            _questAcceptButtonText.text = "Quest Log Full";
+            _questAcceptButton.interactable = false;
+        }
         if (_questAcceptButton.interactable)
         {
             _questAcceptButtonText.color = Color.white;
